ParamType names the data types a report parameter can have, but says nothing about which .NET value each one stands for or how a value is written as text. Code that receives parameter values as text has to settle both itself, and a parse that follows the server's culture can read the same date or number differently on two machines. We want one public, culture-independent way to get the .NET type of a parameter type, to turn text into a typed value or learn that it does not fit, and to write a value back as text. Existing members keep their names and order.

ParamType has five members, String, Boolean, DateTime, Integer and Float, and each carries a one-phrase comment: text, true or false, a date and time, a whole number, a floating point number. That is all the type offers. Nothing says whether a whole number is an int or a long, whether a floating point number is a double or a decimal, or what text counts as a valid value of either.

This matters because parameter values do travel as text in this program. The relative date helpers, for one, take the parameter value as a string next to an ElementType. Whoever holds such a string and a ParamType has to write the switch from one to the other, and each copy of that switch is free to choose its own number styles and its own culture. I have not checked how many such copies exist, so I treat this as a gap in the vocabulary and not as a known fault in a particular caller.

The culture is where independent copies drift apart. Take the Float text "1,5". The present lines give no answer at all, so a caller probably reaches for double.Parse. Under a German culture that yields 1.5, and under an English one it yields 15, because the comma passes as a group separator. With the new lines TryParseValue uses NumberStyles.Float and the invariant culture, so "1,5" is refused everywhere and "1.5" gives the double 1.5 everywhere.

Dates behave the same way. For the text "01/02/2024" a culture-bound parse gives 2 January on a United States server and 1 February on a British one, and neither reports anything odd. Under the new lines it is always 2 January 2024, since the invariant culture puts the month first. "31/12/2024" is refused for the same reason, while "2024-12-31" is accepted. I would recommend the ISO form to callers, as nobody can misread it.

I put the behaviour beside the enum, as extension methods in a static class right after ParamType. An enum cannot hold methods, and a converter in some distant file would be easy to miss when somebody adds a member. Here the type, its comments and the three switches sit together, and paramType.TryParseValue(text, out value) reads naturally at the call site.

One alternative is to hang an attribute with the .NET type on each member and read it by reflection. That covers only the type and not the parsing, which is the half that goes wrong. Another is a general call such as Convert.ChangeType. It throws on bad text instead of answering no, so every caller would need a catch for what is ordinary user input, and it leaves the number styles out of my hands.

The .NET types need a decision. String, Boolean and DateTime map to their namesakes. For Integer I take int, the usual meaning of the word in .NET, and for Float I take double, as it is the common floating point type there. The consequence is that "3000000000" is not a valid Integer and gets refused instead of wrapped or widened. The member comments now state the type each one is read as, so the limit can be found where the member is chosen.

TryParseValue returns whether it produced a value, and value is null when it did not. That single rule covers null text as well: the platform's TryParse methods answer false for null, and the String case hands null through, which the final comparison turns into false. An empty string is a valid String value and an invalid value for the other four types, which is what I want from a text parameter that was left blank.

Float needs one extra guard. With the invariant culture "NaN" and "Infinity" parse as doubles, and an oversized text such as "1e400" fails on older runtimes but becomes infinity on newer ones. None of these is a sensible thing to type for a report parameter, and the last would make the result depend on the runtime. So the method refuses anything that is not a finite number, and the answer is the same on both.

The reverse direction belongs to the same feature, because text written with the server's culture would not survive the fixed reading. FormatValue writes a date with the "o" format and a double with "R", both with the invariant culture, and leaves the rest to Convert.ToString. The double 1.5 becomes "1.5" on every server and reads back as 1.5. A Boolean becomes "True", which the parser accepts because bool.TryParse ignores case.

For the kind of a date I pass DateTimeStyles.RoundtripKind. The "o" format writes a trailing Z for a UTC value, and without that style the parser would convert it to local time and return a different clock reading. With it, a UTC value comes back as UTC and an unspecified one stays unspecified. Text holding only a time still takes the current date, as the platform does; I leave that alone, since a DateTime parameter is meant to carry a date.

FormatValue is strict about what it is given. It checks the value against GetValueType and throws an ArgumentException if they do not match, so the string "5" passed for Integer is an error and not something to convert quietly. Null fails the same check. Unlike bad text, a value of the wrong type is a programming mistake, so an exception suits it. An undefined ParamType raises ArgumentOutOfRangeException in all three methods.

Existing callers should see no difference. The members keep their names, their order and therefore their numeric values, and only their comments grow. The additions are the two using directives for Type, Convert, CultureInfo and their neighbours, plus the new class. ElementType, which follows it, is untouched, so code that returns ElementType.ComboBox compiles as before. Relative date expressions are not dates to this parser and will probably stay with the helpers that already handle them.

A test should run under two cultures, German and United States English for instance, and expect identical results: "1.5" accepted and "1,5" refused for Float, and "01/02/2024" read as 2 January for DateTime. It should also pin the refusals of "3000000000" for Integer, "NaN" for Float, and null for every type. Last, one value of each type, including a UTC date, should go through FormatValue and TryParseValue and come back equal, with the date's kind intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BoldReports.Web
 {
     /// <summary>
@@ -157,32 +160,119 @@
     public enum ParamType
     {
         /// <summary>
-        /// Text.
+        /// Text, taken as it is.
         /// </summary>
         String,
 
         /// <summary>
-        /// True or false.
+        /// True or false, read as a <see cref="bool"/>.
         /// </summary>
         Boolean,
 
         /// <summary>
-        /// A date and time.
+        /// A date and time, read as a <see cref="System.DateTime"/>.
         /// </summary>
         DateTime,
 
         /// <summary>
-        /// A whole number.
+        /// A whole number, read as an <see cref="int"/>.
         /// </summary>
         Integer,
 
         /// <summary>
-        /// A floating point number.
+        /// A floating point number, read as a <see cref="double"/>.
         /// </summary>
         Float
     }
 
     /// <summary>
+    /// Reads and writes the values of report parameters as text, by the data type of the parameter.
+    /// </summary>
+    /// <remarks>
+    /// The text does not depend on the current culture, so it means the same on every server.
+    /// </remarks>
+    public static class ParamTypeExtensions
+    {
+        /// <summary>
+        /// Gives the .NET type of the values of a parameter type.
+        /// </summary>
+        public static Type GetValueType(this ParamType paramType)
+        {
+            switch (paramType)
+            {
+                case ParamType.String:
+                    return typeof(string);
+                case ParamType.Boolean:
+                    return typeof(bool);
+                case ParamType.DateTime:
+                    return typeof(DateTime);
+                case ParamType.Integer:
+                    return typeof(int);
+                case ParamType.Float:
+                    return typeof(double);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paramType));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of a parameter type from text.
+        /// </summary>
+        /// <returns>False, with a null value, if the text is null or does not fit the type.</returns>
+        public static bool TryParseValue(this ParamType paramType, string text, out object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            switch (paramType)
+            {
+                case ParamType.String:
+                    value = text;
+                    break;
+                case ParamType.Boolean:
+                    value = bool.TryParse(text, out bool flag) ? (object)flag : null;
+                    break;
+                case ParamType.DateTime:
+                    value = DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out DateTime date) ? (object)date : null;
+                    break;
+                case ParamType.Integer:
+                    value = int.TryParse(text, NumberStyles.Integer, culture, out int whole) ? (object)whole : null;
+                    break;
+                case ParamType.Float:
+                    // NaN and infinity are not values a parameter can have.
+                    value = double.TryParse(text, NumberStyles.Float, culture, out double number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number) ? (object)number : null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paramType));
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Writes a value of a parameter type as text that <see cref="TryParseValue"/> reads (except NaN and infinity).
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or not of the parameter type.</exception>
+        public static string FormatValue(this ParamType paramType, object value)
+        {
+            if (!paramType.GetValueType().IsInstanceOfType(value))
+            {
+                throw new ArgumentException("The value is not of the parameter type " + paramType + ".", nameof(value));
+            }
+
+            switch (paramType)
+            {
+                case ParamType.DateTime:
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                case ParamType.Float:
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the input element a report parameter is shown with.
     /// </summary>
     public enum ElementType
